An element offers moving elements only its own edges and centre to snap to, and a parent offers only the edges and centre of its space. Keeping an even gap between neighbours, or an even margin inside the parent, has to be done by eye. A source should accept a chosen distance and also offer positions that far outside an element's edges, or that far inside a parent's, whenever edge snapping is on and the parent has room. A negative or non-finite distance should be rejected. Without a distance, and for the moving element's own lines, nothing should change.

Each source keeps three lines per axis, near, centre and far, and `OnCalculateLines` places them directly on `bounds.Top`, `bounds.Center.Y` and `bounds.Bottom`, with the matching values for the other axis. Those are the only positions such a source can pull a moving element to. Two elements can therefore be made to touch or to align, but no line stands for "next to this one, with a gap". The same holds for a parent source, whose lines are the edges and centre of the space its children are placed in.

The missing piece belongs here and not in the code that matches lines. This class already knows the bounds, whether it stands for a parent, whether edges are enabled, and when its cached lines go stale. A gap line is just another `ElementSL` at a shifted position, so whatever consumes the lines can probably treat it like any other. That part still has to be checked against the matching code, but nothing in the line itself is new.

I want one number on the source, `Spacing`, with zero meaning off. A separate on/off flag next to the number would allow states that say nothing useful, such as enabled with a distance of zero. Zero as the default also means that every source created today, both the parent one and the per-element ones the layer makes, keeps giving out exactly the three lines it gives now until somebody sets a distance.

The obvious shortcut is to grow `HorizontalLines` and `VerticalLines` from three entries to five. I reject that. Both arrays are protected, and `SizeTransformSS` derives from this class and overrides `OnCalculateLines` after calling the base version. It probably switches individual entries on and off by index, and may loop over the whole array. Longer arrays would change what such a loop touches. Separate arrays, `HorizontalSpacingLines` and `VerticalSpacingLines`, leave the meaning of indexes 0, 1 and 2 alone and still let an override reach the new lines if it ever needs them.

The second question is who gets to see the gap lines. Both generate methods are called with a target when lines are offered to a moving source, and with none when they are the moving element's own. Gap lines make sense only in the first case. If the moving element also carried them, its gap line could match a neighbour's gap line and the result would be double the chosen distance, or it could match an unrelated edge. So a call with no target returns the plain three lines whatever the distance is.

The two generate methods hold the same guard and the same call to `CalculateLines`, and differ only in the array they return. Adding the new condition to both would duplicate a rule that is now subtle enough to get wrong once. I move the shared body into `OfferLines`, which takes the ordinary lines and the gap lines of one axis. An ignored element, or one that is no snapping source, still offers an empty sequence to a moving source, so its gap lines disappear along with its edges.

When the distance is zero, `OfferLines` returns the same array as before, with no extra sequence wrapped around it. With a distance set it concatenates the two arrays. That costs a small iterator per call, which I accept because it happens only when the feature is in use. The order is edges and centre first, gap lines after. If the matching code breaks ties by taking the first line, the ordinary lines win, which is the outcome I would want.

Direction depends on the kind of source. For an ordinary element the gap lies outside: near minus the distance and far plus the distance. For a source made with `canRespondImmediately` the children sit inside, so the lines must go inward to act as a margin. `SetSpacingLines` handles both by flipping the sign of the offset, which keeps a single formula for the two positions. The new lines come from the same factory as the old ones, so those of a parent source are marked as parent lines too.

Take an element whose bounds run from 40 to 140 across and from 100 to 150 down. Today it offers horizontal lines at 100, 125 and 150 and vertical ones at 40, 90 and 140. With a distance of 8 it offers those six plus horizontal lines at 92 and 158 and vertical ones at 32 and 148. A neighbour whose left edge lands on 148 ends up exactly 8 away, which no present line can express. For a parent of 300 by 200 and a distance of 16, the vertical lines at 0, 150 and 300 are joined by 16 and 284, and the horizontal ones at 0, 100 and 200 by 16 and 184.

The inward case has an edge worth handling. In a parent 30 wide with a distance of 20, the near line would land on 20 and the far line on 10, so the left margin lies to the right of the right margin. Snapping to either would suggest a layout that cannot exist, so both are disabled on that axis. When they meet exactly, as with 40 wide and 20, both land on 20 and stay enabled, because the position is still valid. For an ordinary element the lines move apart, so the check never bites there. The axes are judged separately: a wide, low parent can keep its side margins and lose the top and bottom ones.

Gap lines are derived from edges, so they follow `IsEdgeEnabled`. The layer already sets the edge and centre flags on all its fixed sources, and someone who turns edge snapping off would be surprised to keep being pulled to positions next to those edges. The centre flag has no bearing on them. Each line also gets the same nearest and farthest edge as its ordinary counterparts, so it spans the element across the other axis; I pull that small loop into `SetExtent` so both setters use it.

Caching needs no new mechanism. The `Spacing` setter invalidates the lines like the two flag setters, and the gap lines are placed inside `OnCalculateLines`, so a change that rebuilds the edges rebuilds them too. An override that calls the base version gets them placed without further work. The class summary lists what triggers a rebuild, so it has to mention the distance as well.

A negative distance would silently move an element's lines inside it and a parent's outside, and a non-number would poison every position it is added to. Both point to a mistake by the caller, so the setter throws an `ArgumentOutOfRangeException` before anything is stored. The previous distance and the cached lines stay usable. Beyond that, the layer has to set the distance on each source it creates, since one source knows nothing of another; that wiring is a separate step.

Tests should pin the default first: three lines per axis, with and without a target. Then the two examples above, checking positions, order and the parent mark. After that come a call with no target while a distance is set, edge snapping turned off, the 30-wide and 40-wide parents, and an ignored element offering nothing. A change of size after lines have been read should move the gap lines on the next call, and a rejected distance should leave the earlier one in force.

@@ -7,9 +7,11 @@
 /// <summary>
 /// The near, centre and far lines of one element on each axis (index 0, 1, 2), spanning its
 /// bounds across the other axis. Lines are cached and rebuilt after a change of the element's
-/// position, size or rotation, or of the enabled flags. A source made with canRespondImmediately
-/// stands for the parent of a layer: its lines are the edges and centre of the space its
-/// children are placed in (from zero to its size), marked as parent lines.
+/// position, size or rotation, of the enabled flags or of the spacing. A source made with
+/// canRespondImmediately stands for the parent of a layer: its lines are the edges and centre of
+/// the space its children are placed in (from zero to its size), marked as parent lines.
+/// With a spacing set, moving sources are also offered lines at that distance from the edges:
+/// outside an element, inside a parent.
 /// </summary>
 public class ElementSS : ISnappingSource
 {
@@ -18,13 +20,16 @@
     private bool _isIgnored;
     private bool _isCenterEnabled = true;
     private bool _isEdgeEnabled = true;
+    private double _spacing;
 
     public ElementSS(ICanvasElement element, bool canRespondImmediately)
     {
         Element = element;
         _canRespondImmediately = canRespondImmediately;
-        HorizontalLines = Enumerable.Range(0, 3).Select(_ => new ElementSL { IsHorizontal = true, IsParent = canRespondImmediately }).ToArray();
-        VerticalLines = Enumerable.Range(0, 3).Select(_ => new ElementSL { IsHorizontal = false, IsParent = canRespondImmediately }).ToArray();
+        HorizontalLines = CreateLines(3, isHorizontal: true);
+        VerticalLines = CreateLines(3, isHorizontal: false);
+        HorizontalSpacingLines = CreateLines(2, isHorizontal: true);
+        VerticalSpacingLines = CreateLines(2, isHorizontal: false);
         element.PropertyChanged += Element_PropertyChanged;
     }
 
@@ -56,9 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the edges at which extra lines are offered to moving sources; zero, the
+    /// default, offers none. The extra lines are enabled together with the edges.
+    /// </summary>
+    public double Spacing
+    {
+        get => _spacing;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must be finite and not negative.");
+            _spacing = value;
+            InvalidateSnapLines();
+        }
+    }
+
     protected ElementSL[] HorizontalLines { get; }
 
     protected ElementSL[] VerticalLines { get; }
+
+    /// <summary>
+    /// The lines at the spacing from the near (index 0) and far (index 1) edge.
+    /// </summary>
+    protected ElementSL[] HorizontalSpacingLines { get; }
+
+    protected ElementSL[] VerticalSpacingLines { get; }
 
     /// <summary>
     /// A moving element snaps to anything but sources made of itself; dynamic sources hold every
@@ -73,21 +101,13 @@
 
     /// <summary>
     /// Lines are offered to a moving source unless the element is ignored or is no snapping
-    /// source; called with no target, they are the moving element's own.
-    /// </summary>
-    public IEnumerable<ISnapLine> GenerateHorizontalSnapLines(ISnappingSource? targetSource = null)
-    {
-        if (targetSource != null && (_isIgnored || !Element.IsSnappingSource)) return [];
-        CalculateLines();
-        return HorizontalLines;
-    }
-
-    public IEnumerable<ISnapLine> GenerateVerticalSnapLines(ISnappingSource? targetSource = null)
-    {
-        if (targetSource != null && (_isIgnored || !Element.IsSnappingSource)) return [];
-        CalculateLines();
-        return VerticalLines;
-    }
+    /// source; called with no target, they are the moving element's own, without spacing lines.
+    /// </summary>
+    public IEnumerable<ISnapLine> GenerateHorizontalSnapLines(ISnappingSource? targetSource = null) =>
+        OfferLines(targetSource, HorizontalLines, HorizontalSpacingLines);
+
+    public IEnumerable<ISnapLine> GenerateVerticalSnapLines(ISnappingSource? targetSource = null) =>
+        OfferLines(targetSource, VerticalLines, VerticalSpacingLines);
 
     public void IgnoreElements(IEnumerable<ICanvasElement> elements)
     {
@@ -111,6 +131,8 @@
         var bounds = Bounds;
         SetLines(HorizontalLines, bounds.Top, bounds.Center.Y, bounds.Bottom, bounds.Left, bounds.Right);
         SetLines(VerticalLines, bounds.Left, bounds.Center.X, bounds.Right, bounds.Top, bounds.Bottom);
+        SetSpacingLines(HorizontalSpacingLines, bounds.Top, bounds.Bottom, bounds.Left, bounds.Right);
+        SetSpacingLines(VerticalSpacingLines, bounds.Left, bounds.Right, bounds.Top, bounds.Bottom);
     }
 
     private void SetLines(ElementSL[] lines, double near, double center, double far, double nearestEdge, double farthestEdge)
@@ -118,13 +140,43 @@
         lines[0].Position = near;
         lines[1].Position = center;
         lines[2].Position = far;
+        SetExtent(lines, nearestEdge, farthestEdge);
+        lines[0].IsEnabled = lines[2].IsEnabled = IsEdgeEnabled;
+        lines[1].IsEnabled = IsCenterEnabled;
+    }
+
+    /// <summary>
+    /// Lines go outwards from an element and inwards from a parent's edges; a parent too small
+    /// for the spacing on both sides has them disabled, as they would cross.
+    /// </summary>
+    private void SetSpacingLines(ElementSL[] lines, double near, double far, double nearestEdge, double farthestEdge)
+    {
+        var offset = _canRespondImmediately ? -_spacing : _spacing;
+        var nearPosition = near - offset;
+        var farPosition = far + offset;
+        lines[0].Position = nearPosition;
+        lines[1].Position = farPosition;
+        SetExtent(lines, nearestEdge, farthestEdge);
+        lines[0].IsEnabled = lines[1].IsEnabled = IsEdgeEnabled && nearPosition <= farPosition;
+    }
+
+    private static void SetExtent(ElementSL[] lines, double nearestEdge, double farthestEdge)
+    {
         foreach (var line in lines)
         {
             line.NearestEdge = nearestEdge;
             line.FarthestEdge = farthestEdge;
         }
-        lines[0].IsEnabled = lines[2].IsEnabled = IsEdgeEnabled;
-        lines[1].IsEnabled = IsCenterEnabled;
+    }
+
+    private ElementSL[] CreateLines(int count, bool isHorizontal) =>
+        Enumerable.Range(0, count).Select(_ => new ElementSL { IsHorizontal = isHorizontal, IsParent = _canRespondImmediately }).ToArray();
+
+    private IEnumerable<ISnapLine> OfferLines(ISnappingSource? targetSource, ElementSL[] lines, ElementSL[] spacingLines)
+    {
+        if (targetSource != null && (_isIgnored || !Element.IsSnappingSource)) return [];
+        CalculateLines();
+        return targetSource == null || _spacing == 0 ? lines : lines.Concat(spacingLines);
     }
 
     private void CalculateLines()
